The field declarations in SegregationResult repeat themselves and carry misleading section markers. The two segregation flags have word-for-word the same description, and so do the two temperature extremes, so a correction to one can easily miss the other. The "public members" section closes while a public field still follows it, and the marker around HotLocations names an element type that differs from the one declared. Each shared description should be stated once, and the class should read straight through without wrong labels. Field names, types, order and default values must stay as they are for existing callers.

SegregationResult is a plain holder that the analyzer fills in field by field. The awkwardness here lies in how the fields are declared, not in any computation. IsModerateSegregation and IsSevereSegregation each carry the summary "Used for consistency analysis/comparison", and MaxTemperature and MinTemperature each carry "In tenths of a degree C". Neither text says anything specific to its own field. Each is one statement about a pair, written out twice.

The cost shows when such a statement has to change. If the temperature unit or its wording is ever revised, two comments must be edited in step, and forgetting one leaves a maximum and a minimum that claim different units. A reader also has to compare the two summaries to find out that there is no difference between them.

The region markers are the second problem. The outer one is labelled "public members", yet its end comes before AnalysisVariables, which is just as public, so the label promises a boundary that does not exist. Inside it, AnalysedSpots and HotLocations each get a region for a single field. The label on the second says List<HotLocations>, while the field is a List<HotLocation>. Correcting the label would mean keeping a second copy of the declaration in a place the compiler never checks. I prefer to drop the markers, since the declarations already say everything they say, and say it correctly.

For the repeated summaries I declare each pair in one statement with two names. C# applies a documentation comment on a field declaration to every field declared there, so both names should still show the same text in tooltips and in generated documentation. The statement also makes it obvious that the two share a type and a meaning. I leave the wording of both summaries alone, because the duplication is the trouble and not the text.

A deeper simplification is tempting: TemperatureDifferential could be computed from the two extremes instead of being stored. I decide against it. The analyzer assigns result.TemperatureDifferential itself, so a read-only computed member would stop that code compiling, and a setter that ignores its value would be worse than the repetition. Turning fields into properties could also matter to anything that reads them by reflection or passes them by reference. Whether such code exists would still have to be checked, and keeping plain fields avoids the question.

Declaration order deserves the same care. Some serializers write members in the order they are declared, and I do not want a tidy-up to alter what they produce. So the moderate flag stays ahead of the severe one, the maximum ahead of the minimum, and AnalysedSpots ahead of HotLocations, which in turn stays ahead of AnalysisVariables. Nothing gains an initializer either, so a fresh instance still starts with both flags false, both temperatures 0 and both lists null.

Take a segment whose hottest remaining spot is 1450 and whose coldest is 1300, that is 145.0 and 130.0 degrees C. Today the caller stores 1450 in MaxTemperature and 1300 in MinTemperature, both short, and casts the difference of 150 into the ushort TemperatureDifferential. With the paired declaration the same assignments compile unchanged and give 1450, 1300 and 150. A segment whose temperatures are never assigned reads 0 and 0 in both forms. What differs is only the source: the unit is written in one place where it used to be written in two.

There is no new behaviour to test, and a successful build of the callers covers most of the risk, since they use these fields by name. If a test is wanted, the useful one goes over the public instance fields by reflection and pins their names and types, together with the defaults of a new instance. It would also protect against a later, less careful tidy-up. Should one of the paired fields ever need a description of its own, that pair can simply be split again without affecting any caller.

@@ -5,16 +5,10 @@
 {
     public class SegregationResult
     {
-        #region public members
-
         /// <summary>
         /// Used for consistency analysis/comparison
         /// </summary>
-        public bool IsModerateSegregation;
-        /// <summary>
-        /// Used for consistency analysis/comparison
-        /// </summary>
-        public bool IsSevereSegregation;
+        public bool IsModerateSegregation, IsSevereSegregation;
         /// <summary>
         /// TemperatureDifferential excluding outliers
         /// </summary>
@@ -22,11 +16,7 @@
         /// <summary>
         /// In tenths of a degree C
         /// </summary>
-        public short MaxTemperature;
-        /// <summary>
-        /// In tenths of a degree C
-        /// </summary>
-        public short MinTemperature;
+        public short MaxTemperature, MinTemperature;
         /// <summary>
         /// in meter from start of the session
         /// </summary>
@@ -56,24 +46,12 @@
         /// </summary>
         public bool IsEvaluated;
 
-        #region List<ThermalSpot> AnalysedSpots
-
         /// <summary>
         /// A list of all spots evaluated in this segment
         /// </summary>
         public List<ThermalSpot> AnalysedSpots;
 
-        #endregion //List<ThermalSpot> AnalysedSpots
-
-
-        #region List<HotLocations> HotLocations
-
         public List<HotLocation> HotLocations;
-
-        #endregion
-
-        #endregion //public members
-
 
         public AnalysisVariables AnalysisVariables;
         public ThermalRow FirstRow;
